The crack panel's event wiring spells out its volume view and rendering type items separately from the overrides that already designate them, so the two can drift apart. Have that choice made once for both, with subscription, unsubscription and the initial update behaving as today.

The panel already answers the question of which volume view and rendering type it works with: the VolumeView and RenderingType overrides return _config.CrackVolumeView and _config.CrackRenderingType. RegisterEvents and UnregisterEvents ignore that answer and name the same two _config items again, four more times, each wrapped in an explicit new Action. Only a comment says the overrides and the subscriptions agree. If someone pointed an override at another item and missed one of the four lines, the panel would listen to one item while the base class probably read another, or would leave a handler attached after unregistering.

I route the four event lines through VolumeView and RenderingType. The getters are plain reads of _config, so the objects reached are the same. A shared helper taking a subscribe flag would fold the two methods together, but it would trade two readable pairs for a branch, and the order around base.RegisterEvents and base.UnregisterEvents would be harder to see. I also drop the new Action wrappers, since assigning the method name converts to the same delegate type. The comment in UnregisterEvents talks about a freshly built Action, so it needs rewording: the conversion still yields a delegate that matches on target and method, and removal still works. The comment on the overrides should say that the wiring depends on them.

Take a change to CrackVolumeView after registration. Under the present lines the handler is attached to _config.CrackVolumeView and this subscription runs it once; under the new lines VolumeView returns that same item, so it again runs once. After UnregisterEvents, a change to CrackRenderingType reaches no handler from this subscription in either form.

The controller is created from a _config with ReportingController set on it, and neither that nor any public signature changes. A test should pin down that each of the two items triggers the update after RegisterEvents, that the update also runs once during registration, and that neither item triggers it through this subscription after UnregisterEvents.

@@ -124,7 +124,8 @@
         }
         /// <summary>
         /// These two overrides point the base panel's volume view and rendering type at the Crack
-        /// items, the same ones this class subscribes to in RegisterEvents.
+        /// items. RegisterEvents and UnregisterEvents go through them as well, so the items whose
+        /// changes are handled are chosen only here.
         /// </summary>
         override protected RenderingTypeItem RenderingType { get { return _config.CrackRenderingType; } }
         override protected VolumeViewItem VolumeView { get { return _config.CrackVolumeView; } }
@@ -135,8 +136,8 @@
         override public void RegisterEvents()
         {
             // Both parameters share one handler, so a change to either one runs the same update.
-            _config.CrackVolumeView.ParameterChangedEvent += new Action(VolumeViewAndRenderingType_ParameterChangedEvent);
-            _config.CrackRenderingType.ParameterChangedEvent += new Action(VolumeViewAndRenderingType_ParameterChangedEvent);
+            VolumeView.ParameterChangedEvent += VolumeViewAndRenderingType_ParameterChangedEvent;
+            RenderingType.ParameterChangedEvent += VolumeViewAndRenderingType_ParameterChangedEvent;
             base.RegisterEvents();
             // Called once after subscribing, so the panel matches the current volume view and
             // rendering type without waiting for a first change event.
@@ -144,10 +145,10 @@
         }
         override public void UnregisterEvents()
         {
-            // A freshly built Action still removes the earlier subscription, because delegate
+            // Naming the handler here still removes the earlier subscription, because delegate
             // removal matches on target and method rather than on the delegate instance.
-            _config.CrackVolumeView.ParameterChangedEvent -= new Action(VolumeViewAndRenderingType_ParameterChangedEvent);
-            _config.CrackRenderingType.ParameterChangedEvent -= new Action(VolumeViewAndRenderingType_ParameterChangedEvent);
+            VolumeView.ParameterChangedEvent -= VolumeViewAndRenderingType_ParameterChangedEvent;
+            RenderingType.ParameterChangedEvent -= VolumeViewAndRenderingType_ParameterChangedEvent;
             base.UnregisterEvents();
         }
         #endregion
